Job 3's resource checks all run as one long test: collecting the cannery's cans, the power view, sending a worker, the cans' window and the prosperity window. The first check that fails hides everything after it, and the test's name covers only part of what it does. Each of these should pass or fail on its own, from its own fresh game and under a name that says what it covers. No existing check may be lost. Closing the power view, and opening prosperity while the cans' window is up, should be checked outright.

The present method is one Fact, CollectTheCanneryThenSeeThePowerAndSendAWorker. It starts a single HostGame, taps the cannery's RecButton, then goes on through the power view, the workers view, the cans' window and the prosperity window in that same game. The name stops at the worker, and so does nearly all of the summary: the cans' window is not mentioned there, and prosperity gets one closing sentence. Someone reading only the name of a red test cannot tell that it may be about crates or prosperity rows.

The larger trouble is how a failure behaves. An xUnit assertion throws, so the first wrong value ends the method. Suppose the collect step brings in 500 cans. Assert.InRange with 600 and 610 throws, and nothing about power, workers, crates or prosperity runs at all. The report shows one red test, and the state of the other four subjects is unknown until the can count is mended. With separate facts, the same 500 turns only the collecting test red. The worker test performs the collecting tap as a step but does not judge the amount, so it still gives its own answer.

A second example is the power reading. If state.Resources[ResourceType.Electric] comes out as 40, Assert.Equal(50, ...) throws just before the view is cancelled, and the first tap on the cannery never happens. After the split that is one failure in SeeThePower, and SendAWorkerToTheCannery starts from a game that has never opened the power view.

I considered keeping one game and softening the failures, for instance by gathering the results and asserting at the end. That would not help much, because later steps would then act on whatever screen a broken step left behind. Another choice is one game shared by all the facts, but the steps change the server's state and the open windows, so the outcome would depend on their order. A fresh HostGame.Start() per fact is the plain answer, and the present method already shows that a tap can follow Start directly. The price is five starts where there was one, which I accept for results that stand alone.

One dependency needs care. Today the cannery is tapped only after its cans have been collected. A building with cans waiting may well take that tap as a collect instead of opening its menu; I have not confirmed this, so I keep the order the present test proves. The worker test therefore collects first. That makes the collecting command a step used twice, so I give it a name, CollectCans, beside the other path constants. It is a string rather than a helper method because the command is all the two tests share, and plain concatenation of constants keeps it a const.

Splitting could also quietly lose two things that the long sequence covers by accident. The Cancel tap on CityPowerView has no assertion of its own; the sequence merely goes on to tap the city afterwards. As the last line of a separate test it would prove nothing, so I follow it with a check that CityPowerView is no longer shown. That is also the better place for it, since a view that stays open now fails as a power view problem and not as a puzzling cannery tap.

The other is the passage from the cans' window to prosperity. The present lines tap ProspetityButton right after the crate checks, without closing the cans' window, so they also show that the button works while that window is up. The prosperity test will start from a clean screen, so I keep the overlapping case at the end of OpenTheCansWindow: tap the button and assert that a path under UIRoot/Popup/ProsperityView/ is shown. The detailed prosperity checks then run in their own game, where the window opens alone.

The comments have to follow. The long summary describes a journey that no longer exists, so each of the first three facts gets a summary for its own part. The comment that begins with "Its buildings tab" comes directly after the cans' window checks and reads as though it belonged to that window; I reword it to name the prosperity window. The comment on the cans' window stays true and can stay where it is.

All the assertions already there keep their expected values. The total prosperity is still compared with state.Buildings.Count * 10, read from the new game's own state; sending a worker should not change the number of buildings, so the figure probably does not depend on the earlier steps. Running in one class matters too: the screen is read through the static Host.Program.Screen, and xUnit runs the facts of one class one after another by default, so two games should not be alive at once here. What I would check on the first run is that the power, crate and prosperity buttons respond straight after Start, as the RecButton does today.

@@ -9,27 +9,35 @@
         private const string Over = "UIRoot/SceneUI/SceneUIContent/";
         private const string Workers = "UIRoot/Popup/PopulationSettingView/";
         private const string CanneryCell = Workers + "Scroll_ViewGroup/Scroll_View/Content/Rect(Clone)#3/";
+        // Takes the cannery's waiting cans.
+        private const string CollectCans = "tap " + Over + "InnerCityResourceBar(Clone)/RecButton\nframes 60";
 
         /// <summary>
-        /// Job 3 from the start, through the city: the cannery's collect button takes its hour of
-        /// cans (600) into the resource bar and the server's state; the resource bar's power button
-        /// opens the power view with the power that the level 1 power station gives (50 W) and
-        /// nothing used (0 W: no powered roads in the city); the cannery's menu opens the workers
-        /// view, where a second worker is refused by the building's limit (1 at level 1) and one
-        /// worker is sent: the cannery holds it on the server and the view shows it, one worker
-        /// fewer free. The prosperity button lists the city's buildings.
+        /// The cannery's collect button takes its hour of cans (600) into the resource bar and the
+        /// server's state.
         /// </summary>
         [Fact]
-        public void CollectTheCanneryThenSeeThePowerAndSendAWorker()
+        public void CollectTheCannery()
         {
             using var game = HostGame.Start();
             var state = game.Server.State;
             var cans = state.Resources[ResourceType.Can];
 
-            game.Do($"tap {Over}InnerCityResourceBar(Clone)/RecButton\nframes 60");
+            game.Do(CollectCans);
             Assert.InRange(state.Resources[ResourceType.Can] - cans, 600, 610);
             Assert.True(game.Shows("50.6K"));
             Assert.False(game.Shows(Over + "InnerCityResourceBar(Clone)/RecButton"));
+        }
+
+        /// <summary>
+        /// The resource bar's power button opens the power view with the power that the level 1
+        /// power station gives (50 W) and nothing used (0 W: no powered roads in the city).
+        /// </summary>
+        [Fact]
+        public void SeeThePower()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
 
             game.Do("tap UIRoot/GameGui/ResourceUiView/ElectricButtonGroup/ElectricButton\nframes 10");
             var power = Host.Program.Screen.Capture();
@@ -39,6 +47,20 @@
             Assert.Equal("\"50\"", power["UIRoot/Popup/CityPowerView/PowerCellGroup/PowerCell/NumText"]);
             Assert.Equal(50, state.Resources[ResourceType.Electric]);
             game.Do("tap UIRoot/Popup/CityPowerView/CancelGroup/Cancel\nframes 10");
+            Assert.False(game.Shows("CityPowerView"));
+        }
+
+        /// <summary>
+        /// The cannery's menu, its cans collected, opens the workers view, where a second worker is
+        /// refused by the building's limit (1 at level 1) and one worker is sent: the cannery holds
+        /// it on the server and the view shows it, one worker left free.
+        /// </summary>
+        [Fact]
+        public void SendAWorkerToTheCannery()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            game.Do(CollectCans);
 
             game.Do($"tap {Job2CityTests.Building(BuildingType.Can)}\nframes 10\ntap {Over}innercircle_3(Clone)/Btn2/Btn\nframes 10");
             Assert.True(game.Shows("Cannery"));
@@ -52,12 +74,29 @@
             var screen = Host.Program.Screen.Capture();
             Assert.Equal("\"1\"", screen[CanneryCell + "CurNum_txt"]);
             Assert.Equal("\"1\"", screen[Workers + "peopleNum_txtGroup/peopleNum_txt"]);
+        }
+
+        [Fact]
+        public void OpenTheCansWindow()
+        {
+            using var game = HostGame.Start();
 
             // The cans' window lists the player's crates, its row template hidden; a row's "Use several" label sits on its button.
             game.Do("tap UIRoot/GameGui/ResourceUiView/BuyCanResourceButtonGroup/BuyCanResourceButton\nframes 20");
             Assert.True(game.Shows("Rect(Clone)/BatchUseBtn/BatchUseBtnText"));
             Assert.False(game.Shows("ResourceView/RectGroup/"));
-            // Its buildings tab is on as it opens: each row its building's prosperity at its level, the window the player's, which is theirs added up; the other tab hides the rows.
+            // The resource bar still answers while the window is up.
+            game.Do("tap UIRoot/GameGui/ResourceUiView/ProspetityButtonGroup/ProspetityButton\nframes 10");
+            Assert.True(game.Shows("UIRoot/Popup/ProsperityView/"));
+        }
+
+        [Fact]
+        public void SeeTheProsperity()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+
+            // The prosperity window's buildings tab is on as it opens: each row its building's prosperity at its level, the window the player's, which is theirs added up; the other tab hides the rows.
             game.Do("tap UIRoot/GameGui/ResourceUiView/ProspetityButtonGroup/ProspetityButton\nframes 10");
             const string Rows = "UIRoot/Popup/ProsperityView/BuildingsRectGroup/BuildingsRect/BuildingsRootGroup/BuildingsRoot/";
             Assert.True(game.Shows(Rows + "BuildingProsperityItemPrefab(Clone)/NameTxt") && !game.Shows("BuildingProsperityItemPrefabGroup/"));
